UserActionWriter does almost nothing except hand values to its DAO, yet every accessor and both forwarding methods are wrapped in braces, return statements and, in the static removal method, a local variable used only once. That repeated scaffolding hides the one thing worth checking in each member, which is that it reaches the DAO member of the same name. Please cut the scaffolding so each forward reads as a single plain expression, consistently across the class. Every public and protected name, type and signature must stay as it is, and reads, writes, loading and removal must behave exactly as today.

The class is a thin front for UserActionWriterDAO. Ten properties, from Guid to Confirmed, each return the DAO member of the same name and assign the incoming value back to it. LoadByGuid passes its argument on to the DAO, and RemoveUserActionData creates its own DAO and returns whatever that gives back. None of these members validates, converts or decides anything, so the whole content of each one is a single expression.

The awkwardness is in how that expression is packaged. Each getter is a block around a return statement and each setter a block around one assignment, twenty times over. LoadByGuid spends a full method body on one call, and writes this.DAO where the properties just write DAO. The static method names a local variable only to use it on the next line. When I scan this for a wrong pairing, such as ObjectType reading ObjectData, most of what my eye passes over is punctuation.

Expression bodies fit this well. A getter becomes an arrow and the DAO member, a setter becomes an arrow and the assignment, and the two forwarding methods become one expression each. I keep the property accessors on separate lines inside their braces, so the read and the write of a pair still sit one above the other and a mismatch in names stands out. The protected DAO property has only a getter, so it can shrink to a single line.

I consider going further and storing the typed DAO in a private field, which would also get rid of the cast that runs on every property access. I decide against it. The cast reads base.DaoBaseObject each time, so the class always follows whatever object the base holds at that moment. A field filled once would go stale if anything calls SetDaoObject again later. I would have to check the base class and any subclasses to rule that out, and a cheap reference cast is not worth the risk. The DAO property therefore keeps the same cast on the same base member.

Another route would be a shared helper that gets and sets values by name, or by a pair of delegates. That would remove more repetition on paper, but it would trade compile-time checking for strings or extra allocations, and each property would still need its own declaration. Direct member access is the clearest form here, and only its wrapping is in excess.

Take a handler that sets Confirmed to true and then reads it. Today the setter block evaluates DAO, casts the base object and assigns true to DAO.Confirmed, and the getter block returns DAO.Confirmed. With the arrow forms the same two operations happen in the same order: DAO is evaluated, true is assigned, and the later read returns what the DAO member holds. If the cast ever failed, the exception would come from the same place and have the same type.

For removal, take an application ID of 7, some cutoff date and a count of 500. The present body constructs a DAO, stores it in dao, calls RemoveUserActionData with 7, the cutoff and 500, and returns the integer. The new body constructs a DAO and makes that call on it directly with those arguments in the same order. If the DAO returns 500, the caller gets 500; if it returns 12, the caller gets 12. This matters because the cleanup provider keeps calling for as long as the result equals its batch size, so the number must come through untouched.

LoadByGuid stays void. An expression-bodied void method accepts any call as its body, so it makes no difference whether the DAO's own method returns something. The remark that later assignments overwrite loaded values also stays true, because the properties still write to the same DAO that was loaded. The comment on the static method still holds too, since a separate DAO instance is created on each call.

Callers have nothing to adapt. Handlers assign Category, Message, ObjectData and the rest through ordinary property syntax, and the names, types and accessibility do not move. The one outside condition is the compiler: arrow accessors with a setter need C# 7.0. This is a language feature and asks nothing of the target framework, but the project's language version still has to be checked in case it is pinned to something older.

The main risk in a mechanical rewrite like this is a slip in a name, and the compiler would not catch one between members of the same type, such as UserID and ObjectID, or Category and Message. A useful test gives every property a distinct value on one writer and reads them all back, ideally also comparing against the DAO through a small subclass, since two crossed accessors in the same property could otherwise cancel out. Loading and removal probably need a database, so for those I would rely on reading the two short expressions against their signatures.

@@ -21,88 +21,79 @@
             base.SetDaoObject(new UserActionWriterDAO());
         }
 
-        protected UserActionWriterDAO DAO
-        {
-            get { return (UserActionWriterDAO)base.DaoBaseObject; }
-        }
+        protected UserActionWriterDAO DAO => (UserActionWriterDAO)base.DaoBaseObject;
 
         public Guid Guid
         {
-            get { return DAO.Guid; }
-            set { DAO.Guid = value; }
+            get => DAO.Guid;
+            set => DAO.Guid = value;
         }
 
         public int UserID
         {
-            get { return DAO.UserID; }
-            set { DAO.UserID = value; }
+            get => DAO.UserID;
+            set => DAO.UserID = value;
         }
 
         public int ApplicationID
         {
-            get { return DAO.ApplicationID; }
-            set { DAO.ApplicationID = value; }
+            get => DAO.ApplicationID;
+            set => DAO.ApplicationID = value;
         }
 
         public int ObjectID
         {
-            get { return DAO.ObjectID; }
-            set { DAO.ObjectID = value; }
+            get => DAO.ObjectID;
+            set => DAO.ObjectID = value;
         }
 
         public string ObjectType
         {
-            get { return DAO.ObjectType; }
-            set { DAO.ObjectType = value; }
+            get => DAO.ObjectType;
+            set => DAO.ObjectType = value;
         }
 
         public string ObjectData
         {
-            get { return DAO.ObjectData; }
-            set { DAO.ObjectData = value; }
+            get => DAO.ObjectData;
+            set => DAO.ObjectData = value;
         }
 
         public string Category
         {
-            get { return DAO.Category; }
-            set { DAO.Category = value; }
+            get => DAO.Category;
+            set => DAO.Category = value;
         }
 
         public string Message
         {
-            get { return DAO.Message; }
-            set { DAO.Message = value; }
+            get => DAO.Message;
+            set => DAO.Message = value;
         }
 
         public DateTime Time
         {
-            get { return DAO.Time; }
-            set { DAO.Time = value; }
+            get => DAO.Time;
+            set => DAO.Time = value;
         }
 
         public bool Confirmed
         {
-            get { return DAO.Confirmed; }
-            set { DAO.Confirmed = value; }
+            get => DAO.Confirmed;
+            set => DAO.Confirmed = value;
         }
 
         /// <summary>
         /// Fills the writer through the DAO from the entry with this Guid; any property set
         /// afterwards overwrites the loaded value.
         /// </summary>
-        public void LoadByGuid(Guid guid)
-        {
-            this.DAO.LoadByGuid(guid);
-        }
+        public void LoadByGuid(Guid guid) => DAO.LoadByGuid(guid);
 
         /// <summary>
         /// Uses a separate DAO instance, so no writer object is needed; the three arguments and the
         /// returned integer pass through unchanged.
         /// </summary>
-        public static int RemoveUserActionData(int iApplicationID, DateTime dtOlderThan, int iCount)
-        {
-            UserActionWriterDAO dao = new UserActionWriterDAO();
-            return dao.RemoveUserActionData(iApplicationID, dtOlderThan, iCount);
-        }
+        public static int RemoveUserActionData(int iApplicationID, DateTime dtOlderThan, int iCount) =>
+            new UserActionWriterDAO().RemoveUserActionData(iApplicationID, dtOlderThan, iCount);
     }
 }
